When an edited request is written back, the logic that settles which stream carries the body is spread over two separate blocks. A new stream sized to the post data is created in both, and the body is looked up again from the request at nearly every step. Copying the body out has the same repeated lookups, plus a rewind that has no effect.

Make the body handling in both directions readable in one pass, with a single place where a replacement stream is created. This is a tidy-up only: requests, resulting bodies and failures must stay exactly as they are.

Writing the body back currently happens in two stages. The first runs only when `request.Content` is not null, and it either truncates the stream or closes it and puts a new `MemoryStream` in its place. The second runs when `args.PostData` is not null, checks `request.Content` for null again, creates a `MemoryStream` if there is none, then writes and rewinds. To know which stream receives the bytes, a reader has to carry the result of the first stage into the second.

The duplication comes from treating "there is no body" and "the body cannot be reused" as different problems. Their remedy is the same: a new `MemoryStream` with the post data length as its capacity, assigned to the request. The only difference is that an existing stream has to be closed first. Once that is recognised, there are three situations: reuse the stream, supply a new one, or do nothing because there is neither a body nor post data.

So I take `request.Content` into a local once and branch on it. A stream that is both writable and seekable is truncated as now. Otherwise, if there is a body or there is post data, `body?.Close()` deals with the old stream and a single `MemoryStream` creation covers both cases. The local then refers to the stream that was assigned to the request, and the write and rewind go straight to it. The null check inside the post data block has nothing left to do.

I considered moving this into a helper method, but there is only one place that writes a body, and the simplified branches are short enough to read where they stand. I also considered building the stream directly over the post data array, which would save the write and the rewind. That would tie the stream to the caller's array and make it non-expandable, which is a change in behaviour for no real gain, so I keep the capacity constructor followed by a copy.

Take a request with no body and post data of three bytes. Today the first block is skipped, and the second creates a stream of capacity 3, writes three bytes and seeks to 0. In the new form the reuse test fails on null, the second branch applies because there is post data, nothing is closed, and the same capacity, bytes and position result. Take instead a writable, seekable body of ten bytes and post data of four. Both forms set the position to 0, set the length to 0, write four bytes and rewind, leaving a four-byte body in the same stream.

One awkward case needs care. If the existing body cannot be truncated and `args.PostData` is null, the present code closes the body and then throws a `NullReferenceException` on `args.PostData!.Length`. The new branch is entered for the same input, closes first and fails at the same expression. Deciding what an absent body should mean there is a behavioural question, and I don't want to settle it silently inside a tidy-up. With neither a body nor post data, both forms leave the request's content alone.

On the reading side, `request.Content` is fetched for the null test, for `CanRead` and again for `CopyTo`. A property pattern does both tests on one fetched value and gives it a name for the copy. Setting `ms.Position` to 0 before `ms.ToArray()` can also go, because `ToArray` returns the whole contents whatever the position is. The comment about the source stream's position having moved remains accurate, since the copy still starts from wherever that stream stands.

Tests should pin down the outcomes, not the branches: no body with post data, a longer truncatable body replaced by shorter data, a truncatable body with null post data ending up empty, and a read-only body being closed and replaced. Each case with post data should check both the bytes and that the position is 0. It is also worth confirming against a real WebView2 request that writing to the stream after assigning it is reflected in the request. I expect so, because the present code also fills the stream only after the assignment.

@@ -37,13 +37,12 @@
         }
 
         // Copy post data if available
-        if(request.Content is not null && request.Content.CanRead)
+        if (request.Content is { CanRead: true } content)
         {
             using var ms = new MemoryStream();
             // Reads the body from the stream's current position, so that position has moved when
             // this returns.
-            request.Content.CopyTo(ms);
-            ms.Position = 0;
+            content.CopyTo(ms);
             args.PostData = ms.ToArray();
         }
 
@@ -66,35 +65,29 @@
             }
         }
 
-        if(request.Content is not null)
+        var body = request.Content;
+        if (body is { CanWrite: true, CanSeek: true })
         {
             // A writable, seekable body is truncated in place, so the new data does not leave old
             // bytes after it.
-            if (request.Content.CanWrite && request.Content.CanSeek)
-            {
-                request.Content.Position = 0;
-                request.Content.SetLength(0);
-            }
-            else
-            {
-                // A body that cannot be truncated is closed and swapped for a new stream whose
-                // capacity is the post data length.
-                request.Content.Close();
-                request.Content = new MemoryStream(args.PostData!.Length);
-            }
+            body.Position = 0;
+            body.SetLength(0);
+        }
+        else if (body is not null || args.PostData is not null)
+        {
+            // A body that cannot be truncated is closed. It, or a missing body, is replaced by a
+            // new stream whose capacity is the post data length.
+            body?.Close();
+            body = new MemoryStream(args.PostData!.Length);
+            request.Content = body;
         }
 
         // handle post data changes
         if (args.PostData is not null)
         {
-            if (request.Content is null)
-            {
-                request.Content = new MemoryStream(args.PostData.Length);
-            }
-
-            request.Content.Write(args.PostData, 0, args.PostData.Length);
+            body!.Write(args.PostData, 0, args.PostData.Length);
             // Rewinds the stream so WebView2 reads the body from its start.
-            request.Content.Seek(0, SeekOrigin.Begin);
+            body.Seek(0, SeekOrigin.Begin);
         }
     }
 }
